A hack panel's button and lights do not always show the panel's real state. When a panel becomes unhackable, its lights keep whatever material they last had, so they can still look selected or mid-hack. A button with no mesh renderer never updates the lights at all. A button built in code, which gets its selected material just after it is created, never shows it. The button and the lights should both match the current state in all these cases, including unhackable, so players can trust what a panel shows.

refreshMaterial has two audiences, the button's own renderer and the panel's lights, but it treats the lights as an afterthought of the renderer. The whole body sits inside a check on hasMeshRenderer, and the lights are only touched from inside the switch on the new state. The state is picked correctly by priority: hacking first, then unhackable, then selected, then default. What goes wrong is how that state reaches the screen, and there are three separate leaks.

The first is the unhackable case. The other three cases assign sharedMaterial and then call hackPanel.setLightMaterial with the same material, while UNHACKABLE assigns only the renderer. A comment says outright that the lights keep their previous material, so this was noticed when it was written. The effect is still misleading: the lights report the state before the current one, and which state that was depends on history.

Take a panel that is being hacked and then stops being hackable. Under the present lines, entering HACKING puts hackingMaterial on both the button and the lights. When isHacking turns false and canHack() returns false, the button gets unhackableMaterial and the lights stay on hackingMaterial until some other state comes along. With the new lines, that same transition puts unhackableMaterial on both. If the player was merely looking at the panel beforehand, the stale light is selectedMaterial instead, and it is cured the same way.

The second leak is the renderer gate. If GetComponent finds no MeshRenderer in Awake, hasMeshRenderer is false and refreshMaterial does nothing, so setLightMaterial is never called whatever the panel does. A button that is only a collider in front of a panel with lights is a reasonable setup, and there the lights are the only feedback. The gate belongs around the one assignment that needs a renderer, and the state choice and the lights should run regardless.

The third leak is timing. Awake stores whether selectedMaterial is set, and the selected branch trusts that stored answer forever. The mission prefab code adds the component with AddComponent and assigns selectedMaterial on the returned button afterwards. Unity runs Awake inside AddComponent when the game object is active, so in that case the flag is computed while the field is still null. Looking at such a button with selected true and canHack() true gives DEFAULT and defaultMaterial today, although a selected material is plainly there by then. With the check made against the field itself, the same frame gives SELECTED and selectedMaterial.

I could move the flag's computation to Start, but that only shifts the deadline and would still miss a material assigned later. Asking selectedMaterial != null at the point of use is simpler, and it costs one Unity null comparison, only reached when the panel is hackable and the button is selected. The stored flag then has no purpose and goes. The fallback is preserved: a selected button with no selected material still lands on the default state.

For the unhackable lights I considered putting them back to defaultMaterial instead. That would clear the stale highlight, but it would make an unhackable panel's lights look the same as one that is ready to hack, which is the very distinction the button draws. Using unhackableMaterial keeps a single rule for every state: the button and the lights get the same material.

With one rule, the switch is mostly repetition. I would rather choose the material next to the state in each branch, then apply it in one place when the state differs from currentMaterial. That makes it hard for a future state to reach the renderer and forget the lights. The change check stays, so neither the renderer nor the lights are reassigned every frame, and a first refresh still always applies something because UNSPECIFIED matches no computed state.

There are consequences worth accepting knowingly. A panel that is unhackable from its first refresh now has its lights set to unhackableMaterial, where today they keep the material they were authored with. An unassigned unhackableMaterial would now reach the lights as null, just as it already reaches the renderer, so prefabs should be checked for that. Buttons without a renderer now evaluate canHack() on each refresh unless hacking, so the target's callback runs for them too, and they need hackPanel assigned by then. I don't want a null guard there, because a panel button without a panel is a setup mistake that should be loud.

Two comments become false and have to move with the behaviour. The header says every state except unhackable copies its material to the lights, and the note in the UNHACKABLE case says the same. The header should state the new rule and that it holds without a renderer, and selectedMaterial deserves a short remark that it is optional and may be set after creation.

Tests should pin the transitions rather than only the end states. One should drive a panel from hacking to unhackable and check that the lights end on unhackableMaterial. Another should refresh a button with no MeshRenderer and see the lights follow each state. A third should assign selectedMaterial after AddComponent, select the button and expect that material on both, with a companion that leaves it null and expects defaultMaterial. Repeating a refresh in an unchanged state should leave the lights untouched.

@@ -2,8 +2,8 @@
  * The interactable button for a HackPanel. Interaction info, interaction attempts and interaction
  * end are all forwarded to the panel. Each frame refreshMaterial picks a state by priority:
  * hacking, then unhackable, then selected (if a selected material exists), then default. A
- * renderer or light material is reassigned only when that state changes. Every state except
- * unhackable also copies its material onto the panel's lights.
+ * renderer or light material is reassigned only when that state changes. Every state also copies
+ * its material onto the panel's lights, even when the button has no renderer of its own.
  */
 using UnityEngine;
 using I2.Loc;
@@ -15,9 +15,9 @@
     public Material defaultMaterial;
     public Material unhackableMaterial;
     public Material hackingMaterial;
+    // Optional: without it a selected button shows defaultMaterial. May be assigned after Awake, as
+    // happens when the button is built in code.
     public Material selectedMaterial;
-
-    bool hasSelectedMaterial;
 
     MeshRenderer meshRenderer;
     bool hasMeshRenderer;
@@ -30,7 +30,6 @@
     }
 
     protected void Awake() {
-        hasSelectedMaterial = selectedMaterial != null;
         meshRenderer = GetComponent<MeshRenderer>();
         hasMeshRenderer = meshRenderer != null;
         // UNSPECIFIED matches no computed state, so the first refresh always assigns a material.
@@ -43,40 +42,29 @@
     }
 
     public void refreshMaterial() {
-        if (hasMeshRenderer) {
-            ButtonMaterial newMaterial = ButtonMaterial.DEFAULT;
-            // canHack() is evaluated every frame unless hacking, so the target's canHack callback
-            // runs each frame.
-            if (hackPanel.isHacking) {
-                newMaterial = ButtonMaterial.HACKING;
+        ButtonMaterial newMaterial = ButtonMaterial.DEFAULT;
+        Material material = defaultMaterial;
+        // canHack() is evaluated every frame unless hacking, so the target's canHack callback
+        // runs each frame.
+        if (hackPanel.isHacking) {
+            newMaterial = ButtonMaterial.HACKING;
+            material = hackingMaterial;
+        }
+        else if (!hackPanel.canHack()) {
+            newMaterial = ButtonMaterial.UNHACKABLE;
+            material = unhackableMaterial;
+        }
+        else if (selected && selectedMaterial != null) {
+            newMaterial = ButtonMaterial.SELECTED;
+            material = selectedMaterial;
+        }
+        if (currentMaterial != newMaterial) {
+            currentMaterial = newMaterial;
+            // Only the button's own look needs a renderer; the lights follow the state regardless.
+            if (hasMeshRenderer) {
+                meshRenderer.sharedMaterial = material;
             }
-            else if (!hackPanel.canHack()) {
-                newMaterial = ButtonMaterial.UNHACKABLE;
-            }
-            else if (selected && hasSelectedMaterial) {
-                newMaterial = ButtonMaterial.SELECTED;
-            }  
-            if (currentMaterial != newMaterial) {
-                currentMaterial = newMaterial;
-                switch(currentMaterial) {
-                    case ButtonMaterial.DEFAULT:
-                        meshRenderer.sharedMaterial = defaultMaterial;
-                        hackPanel.setLightMaterial(defaultMaterial);
-                        break;
-                    case ButtonMaterial.HACKING:
-                        meshRenderer.sharedMaterial = hackingMaterial;
-                        hackPanel.setLightMaterial(hackingMaterial);
-                        break;
-                    // The lights keep their previous material in this state.
-                    case ButtonMaterial.UNHACKABLE:
-                        meshRenderer.sharedMaterial = unhackableMaterial;
-                        break;
-                    case ButtonMaterial.SELECTED:
-                        meshRenderer.sharedMaterial = selectedMaterial;
-                        hackPanel.setLightMaterial(selectedMaterial);
-                        break;
-                }
-            }
+            hackPanel.setLightMaterial(material);
         }
     }
     public override bool TryInteract(vp_PlayerEventHandler player) {
